With ColorPrint off, a PDF export gives every stroke one near-black color, every filled figure the same gray and all text black. On a monochrome printer, a pale yellow block and a dark blue one cannot be told apart, while a color export leaves the conversion to the printer and bright lines can fade on white paper.

Please add a GrayScalePrint setting, off by default and read only when ColorPrint is off. It should write figure colors as grays that follow their lightness, with strokes and text kept dark enough to read. Existing color and monochrome output must stay as it is.

The color decision sits in three public methods. StrokeColor returns _mainColor unless ColorPrint is on, FillColor ends at _mainFillColor, and TextColor returns _mainTxtColor. With the flag off, nothing about the figure's own color is ever read, so the information a reader would need to distinguish two blocks is lost before the PDF is written. That is a reasonable choice for a plain line drawing, but it is the only choice apart from full color.

What is missing is a middle mode: no hue, but the light and dark relations kept. Since ColorPrint is a bool that callers already use, I don't want to turn it into an enumeration. The figure drawer copies ColorPrint from this object, and changing its type would break that line. A second bool next to it, GrayScalePrint, is compatible with everything that compiles today.

Two bools give four combinations, so one of them needs a rule. I let ColorPrint win: if both are on, the output is colored exactly as now. GrayScalePrint therefore only matters where the fixed colors would otherwise be used. The constructor sets it to false beside ColorPrint, which means an exporter that never touches it keeps getting near-black strokes, gray fills and black text.

The three methods then share one question, namely whether the figure's own color is used at all. That is true when either flag is on, and I put it into a small private property so the condition is not spelled out three times. Each method keeps its existing branches for the active module and for tags. The gray mode should follow the same decisions as the color mode, because those branches say which source color is right for a figure.

The conversion itself belongs after those decisions and just before PdfColor. Today two routes lead there: ConvertColor, which applies ApplyComplementaryWhite and possibly a brightness change, and direct PdfColor calls for raw colors in the FuncBlock module. I put a single step, OutputColor, in front of PdfColor and send both routes through it. With ColorPrint on it hands the color straight to PdfColor, so color results cannot shift.

For the gray level I use the usual luma weights of 299, 587 and 114 parts per thousand for red, green and blue, in integer arithmetic with rounding. A plain average of the channels would be simpler, but it gives pure yellow 170 and pure cyan 170 as well, and it rates pure blue as light as pure green. The weighted form matches what people see much better and costs nothing extra.

Fills and lines need different treatment. A fill can use the whole range, because a pale area is still an area. A thin stroke or a small letter at gray 226 would almost disappear on white paper. So strokes and text are scaled into the range from 0 to 150, while fills go up to 255. The limit of 150 is a judgement about legibility, not a measured value, and it sits in one named constant so it is easy to tune.

I considered clamping strokes at the limit instead of scaling. Clamping would leave dark colors untouched, but every color lighter than 150 would end at the same gray, which repeats in a smaller way the problem I am trying to solve. Scaling keeps the order of the levels: whatever is lighter on screen is never darker in the output, apart from ties caused by integer division.

Take two filled, non-text figures in the FuncBlock module, one with fill (255, 255, 160) and one with (0, 0, 128). Under the present lines with ColorPrint off, both return _mainFillColor, the same object. With GrayScalePrint on, the first has a level of 244170 plus 500, divided by 1000, which is 244, and the second has 15. They become (244, 244, 244) and (15, 15, 15), clearly different on any printer.

For strokes, take pure red and pure yellow, assuming ApplyComplementaryWhite hands them back unchanged, which its name suggests but which I still have to check. Today both give _mainColor, that is (10, 10, 10). In the new mode red has level 76 and is scaled to 44, and yellow has level 226 and is scaled to 132. With ColorPrint on, they stay red and yellow as now.

Text in the FuncBlock module needs care. Tags such as "[StandardColor]" keep the text's own fill color, and a tag containing "[BackColorBlack]" forces white. White text probably sits on a dark block, so scaling it down to 150 would weaken exactly the contrast it was chosen for. The forced white stays white, and the raw-color tags use the full range. Other text goes through ConvertColor with the darker limit. In the WireTable module the -0.5 factor still applies first, so that text comes out darker still.

Some limits remain. Two hues of equal lightness still end at the same gray, which no gray mode avoids, and dark text on a dark fill is as hard to read as in a color export. The tag branch casts f.Tag to string and calls Equals on it, so a tag that is not a string fails there in a color export, and a gray export would now reach the same line. I leave that behavior alone, since it is a separate question from the tones.

Caching needs no new structure. OutputColor builds a System.Drawing color with the original alpha and three equal channels, and PdfColor stores it by its ARGB value like any other. Different source colors that meet at one gray share one instance. Because the key is the final color and not the source color, switching either flag between figures cannot return a stale entry. Outside this class, the exporter has to set GrayScalePrint before anyone sees the mode, and the drawer's use of its ColorPrint copy should be checked, since it will still read false in a gray export.

Tests should pin down the defaults first: with both flags off, the three methods return the near-black, gray and black values, and with both on, the result equals that of ColorPrint alone. Then the gray values: 244 and 15 for the two fills, 44 and 132 for the strokes, and an unchanged alpha for a half-transparent color. A last case should check that "[BackColorBlack]" text stays white, and that raw-color text in white also comes out at 255 and not at 150.

@@ -4,8 +4,9 @@
  * and page, scale and margin settings. AddSectionRects divides a design's sheet into labelled grid
  * cells, so that SheetSectionName can map the centre of a figure's bounding box to a "row-column"
  * label. A second lookup reads names recorded per schematic id. The color methods return
- * near-black, gray and black when ColorPrint is off; when it is on they return converted, cached
- * colors.
+ * near-black, gray and black when ColorPrint and GrayScalePrint are both off. With ColorPrint on
+ * they return converted, cached colors; with only GrayScalePrint on they return grays that follow
+ * the lightness of those colors.
  */
 using CircuitDesignPackage.Document;
 using iTextSharp.text.pdf;
@@ -40,6 +41,16 @@
         iTextSharp.text.Color _mainFillColor = iTextSharp.text.Color.GRAY;
         iTextSharp.text.Color _mainTxtColor = iTextSharp.text.Color.BLACK;
 
+        /// <summary>
+        /// Lightest gray level of a gray scale fill: the full range from 0 (black) to 255 (white).
+        /// </summary>
+        const int FullGrayLimit = 255;
+        /// <summary>
+        /// Lightest gray level of gray scale strokes and ordinary text. Levels are scaled into the
+        /// range from 0 to this limit, so bright colors such as yellow stay readable on white paper.
+        /// </summary>
+        const int LineGrayLimit = 150;
+
         Dictionary<int, iTextSharp.text.Color> _preDefineColors;
         /// <summary>
         /// Cache of PDF colors keyed by ARGB value and filled by PdfColor, so each distinct color
@@ -70,6 +81,7 @@
             this.SectionRectsPerDocument = new Dictionary<string, List<Lemonade.Pair<string, Rectangle2D>>>();
             this.GoToLinks = new List<PdfGoToLink>();
             this.ColorPrint = false;
+            this.GrayScalePrint = false;
 
             _preDefineColors = CreateColorMap();
         }
@@ -101,6 +113,19 @@
         public double MarinX { get; set; }
         public double MarinY { get; set; }
         public bool ColorPrint { get; set; }
+        /// <summary>
+        /// Read only when ColorPrint is off. When it is on, figure colors are written as grays of
+        /// matching lightness in place of the fixed near-black, gray and black.
+        /// </summary>
+        public bool GrayScalePrint { get; set; }
+
+        /// <summary>
+        /// True when the output depends on the figures' own colors, in color or in gray scale.
+        /// </summary>
+        private bool UsesFigureColors
+        {
+            get { return ColorPrint || GrayScalePrint; }
+        }
 
         /// <summary>
         /// Does nothing for a design id already present, so the cells are computed only once per
@@ -265,22 +290,24 @@
         }
 
         /// <summary>
-        /// With ColorPrint off, every stroke gets the fixed near-black color; otherwise the
-        /// figure's stroke color is converted.
+        /// With ColorPrint and GrayScalePrint both off, every stroke gets the fixed near-black
+        /// color; otherwise the figure's stroke color is converted. Gray scale strokes are kept
+        /// within LineGrayLimit.
         /// </summary>
         public iTextSharp.text.Color StrokeColor(IFigure f, int entityType)
         {
-            if (ColorPrint)
-            {
-                return ConvertColor(f.StrokeColor, entityType);
+            if (UsesFigureColors)
+            {
+                return ConvertColor(f.StrokeColor, entityType, LineGrayLimit);
             }
             else return _mainColor;
         }
 
         /// <summary>
-        /// Text figures are handled by TextColor first. Under color print, filled figures get their
-        /// raw fill color in the FuncBlock module and the converted color elsewhere. Every other
-        /// case, including every figure when ColorPrint is off, gets the gray fill.
+        /// Text figures are handled by TextColor first. Under color or gray scale print, filled
+        /// figures start from their raw fill color in the FuncBlock module and from the converted
+        /// color elsewhere; gray scale fills use the full range of grays. Every other case,
+        /// including every figure when both settings are off, gets the fixed gray fill.
         /// </summary>
         public iTextSharp.text.Color FillColor(IFigure f, int entityType)
         {
@@ -290,11 +317,11 @@
             IFillFigure filledF = f as IFillFigure;
             if (!(null == filledF))
             {
-                if (ColorPrint)
+                if (UsesFigureColors)
                 {
                     if (AccessConfigService.AccessConfiguration.ActiveModule == Apps.FuncBlock.ToString())
-                        return PdfColor(filledF.FillColor);
-                    return ConvertColor(filledF.FillColor, entityType);
+                        return OutputColor(filledF.FillColor, FullGrayLimit);
+                    return ConvertColor(filledF.FillColor, entityType, FullGrayLimit);
                 }
             }
 
@@ -302,47 +329,71 @@
         }
 
         /// <summary>
-        /// Under color print, the WireTable module darkens converted text colors by a factor of
-        /// -0.5. In FuncBlock, a figure's Tag can choose the raw color or white, and any other case
-        /// uses the plain converted color. With ColorPrint off, all text is black.
+        /// Under color or gray scale print, the WireTable module darkens converted text colors by a
+        /// factor of -0.5. In FuncBlock, a figure's Tag can choose the raw color or white, and any
+        /// other case uses the plain converted color. Gray scale text is kept within LineGrayLimit,
+        /// except for the raw color and white. With both settings off, all text is black.
         /// </summary>
         public iTextSharp.text.Color TextColor(IFigure f, IText txt, int entityType)
         {
-            if (ColorPrint)
+            if (UsesFigureColors)
             {
                 if (AccessConfigService.AccessConfiguration.ActiveModule == Apps.WireTable.ToString())
-                    return ConvertColor(txt.FillColor, entityType, -0.5f);
+                    return ConvertColor(txt.FillColor, entityType, LineGrayLimit, -0.5f);
                 else if (AccessConfigService.AccessConfiguration.ActiveModule == Apps.FuncBlock.ToString())
                 {
                     if (null != f.Tag)
                     {
                         string s = f.Tag as string;
-                        // These tag markers keep the text's own fill color unconverted, and a tag
-                        // containing "[BackColorBlack]" forces white. Other tags fall through to
-                        // the converted color.
+                        // These tag markers keep the text's own fill color, in gray scale with its
+                        // full lightness, and a tag containing "[BackColorBlack]" forces white.
+                        // Other tags fall through to the converted color.
                         if (s.Equals("[StandardColor]") || s.Equals("[ColorBlock]") || s.Equals("[SqText]")
                             || s.Equals("[NmText]"))
-                            return PdfColor(txt.FillColor);
+                            return OutputColor(txt.FillColor, FullGrayLimit);
                         else if (s.Contains("[BackColorBlack]")) return iTextSharp.text.Color.WHITE;
                     }
                 }
 
-                return ConvertColor(txt.FillColor, entityType);
+                return ConvertColor(txt.FillColor, entityType, LineGrayLimit);
             }
             else return _mainTxtColor;
         }
 
         /// <summary>
         /// Applies ApplyComplementaryWhite, then changes the brightness by darknessFactor only when
-        /// the factor is non-zero and the result is not Black.
-        /// </summary>
-        private iTextSharp.text.Color ConvertColor(System.Drawing.Color c, int entityType, float darknessFactor = 0)
+        /// the factor is non-zero and the result is not Black. OutputColor then decides between
+        /// color and gray; grayLimit has no effect under color print.
+        /// </summary>
+        private iTextSharp.text.Color ConvertColor(System.Drawing.Color c, int entityType, int grayLimit, float darknessFactor = 0)
         {
             System.Drawing.Color r = CircuitDesignPresentor.GraphicsConfig.CircuitDrawingColors.ApplyComplementaryWhite(c);
             if (r != System.Drawing.Color.Black && darknessFactor != 0)
                 r = CircuitDesignPresentor.GraphicsConfig.CircuitDrawingColors.ChangeColorBrightness(r, darknessFactor);
 
-            return PdfColor(r);
+            return OutputColor(r, grayLimit);
+        }
+
+        /// <summary>
+        /// Returns the color itself under color print. Otherwise returns a gray with the same alpha
+        /// whose level is scaled from 0-255 down to 0-grayLimit, so lighter colors never come out
+        /// darker than darker ones.
+        /// </summary>
+        private iTextSharp.text.Color OutputColor(System.Drawing.Color c, int grayLimit)
+        {
+            if (ColorPrint) return PdfColor(c);
+
+            int level = GrayLevel(c) * grayLimit / 255;
+            return PdfColor(System.Drawing.Color.FromArgb(c.A, level, level, level));
+        }
+
+        /// <summary>
+        /// Perceived lightness from 0 to 255. Green weighs most and blue least, so pure yellow
+        /// gives 226, pure red 76 and pure blue 29.
+        /// </summary>
+        private static int GrayLevel(System.Drawing.Color c)
+        {
+            return (299 * c.R + 587 * c.G + 114 * c.B + 500) / 1000;
         }
 
         /// <summary>
